The tile-stretch modes assume that both the image and the target can be cut into three parts, and they misbehave when either is too small. An image one or two pixels wide or high leaves the middle of the target without a usable piece to fill it. A target with no width or height can still be painted just outside its bounds, and a one-pixel target gets inside-out pieces. Thin images should cover the whole target solidly up to its edges in every tile-stretch mode, and empty targets should stay untouched. Ordinary sizes must look as they do now.

The nine-slice code starts from a corner size. On each axis it takes a third of the image length and a third of the target length, uses the smaller, and forces the result up to at least 1. Everything after that relies on what is left between two such borders: the image length minus twice the border, and the target length minus twice the border. Nothing makes sure that either remainder is positive.

The floor of 1 is the cause of the trouble. For a length of 3 or more, a third is at least 1 and the remainder is at least 1 as well, so the arithmetic holds. For a length of 1 or 2, a third is 0, the floor raises it to 1, and twice the border is 2. That leaves a middle of 0 for a two-pixel length and of -1 for a one-pixel length.

Take an image 1 pixel wide and 20 high in a target 100 wide and 60 high, using plain TileStretch. Today the border is 1 by 6. The top strip's source rectangle starts at x 1, already past the only column, with a width of -1, and the center's source is the same on that axis with a height of 8. An image 2 pixels wide gives a source width of 0 instead, so 98 of the 100 target columns have no image content behind them. Such narrow images are a natural way to supply a vertical gradient, so this is not an exotic input.

The target side fails in its own way. With a 30 by 30 image and a target 0 wide and 60 high, the border is still 1 wide. The left strip is drawn one pixel wide at the target's left, and the right strip goes to the right edge minus 1, which is one pixel outside the target. A target 1 pixel wide puts both side strips on the same column and then gives the center a destination width of -1.

I want to settle this where the border length is chosen, because every later rectangle is derived from it. If an axis cannot be split, its border becomes 0. The existing formulas then give the middle the full length of that axis, in the image and in the target alike. The side strip code already sits behind a check that the corner width is above zero, so a zero border is a state this method expects. The corner drawing should be skipped in the same state, which still has to be checked.

The two sides need different limits. An image needs 3 pixels to provide two borders and a middle. A target needs only 2, because two one-pixel borders fill it exactly. Treating a two-pixel target as unsplittable would also be safe, but it would change something that works: the outer pixels of the image land on the two target pixels. So I keep a border of 1 there and skip the middle piece, whose destination width is 0. A one-pixel target gets a border of 0, and the whole image width is squeezed into it.

With that rule, the 1 by 20 image gets a border of 0 by 6. The top strip reads the single column from x 0 with a width of 1 and covers a destination of 100 by 6. The center reads 1 by 8 pixels and covers 100 by 48, and the bottom strip mirrors the top. Together they cover the full target height of 60. For the 30 by 30 image in a target 1 wide and 60 high, the border is 0 by 10, and the center reads 30 by 10 pixels into 1 by 40, so no destination is inside out any more.

An empty target needs its own answer. A zero border would avoid most of the stray pixels, but it is clearer to return before any geometry is worked out when the width or height is zero or less. A target with a negative size then paints nothing either, which I consider the only sensible reading of a rectangle with no area.

Correct rectangles alone do not make thin images look right. When GDI+ enlarges one or two pixels with a smoothing interpolation mode, it blends the outermost samples with what lies beyond the image, and by default that is transparent. A single column spread over 100 pixels would fade instead of filling solidly. Setting the wrap mode to TileFlipXY through ImageAttributes makes the samples past the edge repeat the image's own pixels. I apply it only when the image is below 3 pixels in either direction, so larger images keep the same DrawImage call they have today.

That condition also covers a thin image whose short axis is not being split, for example a two-pixel-high image in the horizontal mode. Its rectangles are already valid, but its outer edges can fade in the same way, and the wanted result is solid coverage in every tile-stretch mode. This is a visible difference for those images, and a deliberate one. I leave the separate Stretch mode alone, since it has no slices and belongs to another question.

The strips and the center all need the same two decisions: skip a destination with no area, and pick the drawing call that suits the image. I put both in one small helper instead of repeating them five times. The attributes object is disposable, so the helper holds it in a using block. Creating it per piece costs little, because a thin image in plain TileStretch yields at most three pieces.

Tests should draw onto a cleared bitmap and inspect pixels. Opaque images 1 and 2 pixels wide, and the same turned on their side, should leave no transparent pixel inside the target, with a smoothing interpolation mode in force. Targets of zero width or height should leave the bitmap unchanged, including the pixels next to the target. Targets of 1 and 2 pixels should paint only inside their bounds. A 30 by 30 image in a 120 by 60 target should still get 10 by 10 corners and a 100 by 40 center, which pins the ordinary case.

@@ -3,7 +3,8 @@
  * the mode: Stretch, Tile and the three tile-stretch modes draw and return at once, and Hide or an
  * unknown value draws nothing. Clip and Scale compute a size, place it with AlignRectangle, and
  * clip to the target when the image spills over. TileStretch does nine-slice drawing: corners keep
- * their pixel size, edge strips stretch along one axis and the center stretches in both.
+ * their pixel size, edge strips stretch along one axis and the center stretches in both. An axis
+ * on which the image or the target is too short to split has no borders and stretches as a whole.
  */
 #region import
 
@@ -18,6 +19,10 @@
 {
 	internal static class ThemeImagePainter
 	{
+		// The shortest image side that can supply two borders and a middle part, each at least
+		// 1 pixel long.
+		private const int MinSplitLength = 3;
+
 		/// <summary>
 		/// Aligns one rectangle within another
 		/// </summary>
@@ -75,12 +80,16 @@
 			Rectangle source,
 			ImageScaling scaleType)
 		{
+			// An empty target has no pixels to paint, and borders must not spill around it.
+			if (source.Width <= 0 || source.Height <= 0)
+				return;
+
 			// Each corner is a third of the smaller of the image and target sizes, and at least 1
-			// pixel. For example, a 30x30 image in a 120x60 target gives 10x10 corners and
-			// stretches the 10x10 center to 100x40.
+			// pixel, or 0 along an axis that is too short to split. For example, a 30x30 image in
+			// a 120x60 target gives 10x10 corners and stretches the 10x10 center to 100x40.
 			Size cornerSize = new Size(
-				Math.Max(1, Math.Min(image.Width / 3, source.Width / 3)),
-				Math.Max(1, Math.Min(image.Height / 3, source.Height / 3)));
+				GetBorderLength(image.Width, source.Width),
+				GetBorderLength(image.Height, source.Height));
 			Rectangle d, s;
 
 			switch (scaleType)
@@ -128,12 +137,12 @@
 				// The image strip between the corners is stretched to the target width between the
 				// corners.
 				s = new Rectangle(cornerSize.Width, 0, image.Width - 2 * cornerSize.Width, cornerSize.Height);
-				g.DrawImage(image, d, s, GraphicsUnit.Pixel);
+				DrawStretchedPart(g, image, d, s);
 
 				//Bottom 
 				d.Y = source.Bottom - cornerSize.Height;
 				s.Y = image.Height - cornerSize.Height;
-				g.DrawImage(image, d, s, GraphicsUnit.Pixel);
+				DrawStretchedPart(g, image, d, s);
 			}
 
 			if (cornerSize.Width > 0)
@@ -141,12 +150,12 @@
 				//Left 
 				d = new Rectangle(source.X, source.Y + cornerSize.Height, cornerSize.Width, source.Height - 2 * cornerSize.Height);
 				s = new Rectangle(0, cornerSize.Height, cornerSize.Width, image.Height - 2 * cornerSize.Height);
-				g.DrawImage(image, d, s, GraphicsUnit.Pixel);
+				DrawStretchedPart(g, image, d, s);
 
 				//Right 
 				d.X = source.Right - cornerSize.Width;
 				s.X = image.Width - cornerSize.Width;
-				g.DrawImage(image, d, s, GraphicsUnit.Pixel);
+				DrawStretchedPart(g, image, d, s);
 			}
 
 			//Center 
@@ -155,7 +164,50 @@
 			// The center takes whatever remains in both image and target, so it stretches in both
 			// directions.
 			s = new Rectangle(cornerSize.Width, cornerSize.Height, image.Width - 2 * cornerSize.Width, image.Height - 2 * cornerSize.Height);
-			g.DrawImage(image, d, s, GraphicsUnit.Pixel);
+			DrawStretchedPart(g, image, d, s);
+		}
+
+		/// <summary>
+		/// Gets the length of the unstretched borders along one axis
+		/// </summary>
+		/// <param name="imageLength">The image width or height</param>
+		/// <param name="targetLength">The target width or height</param>
+		/// <returns>The border length, or 0 if the axis has to be stretched as a whole</returns>
+		private static int GetBorderLength(int imageLength, int targetLength)
+		{
+			// A 2 pixel target still has room for both borders, only its middle part is empty.
+			if (imageLength < MinSplitLength || targetLength < 2)
+				return 0;
+
+			return Math.Max(1, Math.Min(imageLength / 3, targetLength / 3));
+		}
+
+		/// <summary>
+		/// Draws an edge strip or the center of a tile-stretched image
+		/// </summary>
+		/// <param name="g">The Graphics object to draw to</param>
+		/// <param name="image">The Image object</param>
+		/// <param name="d">The destination rectangle, nothing is drawn if it is empty</param>
+		/// <param name="s">The part of the image to draw, in pixels</param>
+		private static void DrawStretchedPart(Graphics g, Image image, Rectangle d, Rectangle s)
+		{
+			// The borders can take up the whole target and leave no room between them.
+			if (d.Width <= 0 || d.Height <= 0)
+				return;
+
+			if (image.Width >= MinSplitLength && image.Height >= MinSplitLength)
+			{
+				g.DrawImage(image, d, s, GraphicsUnit.Pixel);
+				return;
+			}
+
+			// Interpolation blends the edge pixels with the transparent area around the image,
+			// which would fade out most of a 1 or 2 pixel image. Mirroring the image keeps it solid.
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				g.DrawImage(image, d, s.X, s.Y, s.Width, s.Height, GraphicsUnit.Pixel, attributes);
+			}
 		}
 
 		/// <summary>
